The game-over screen shows everything at once and accepts input from its very first update. A player who dies with keys or mouse still in use can select or trigger Main Menu before taking in what happened. The screen should instead build up in steps on every visit: background and cursor at once, then the title, then the message, then the Main Menu button, about ninety updates in. Until the button appears it must not be drawn, selected or clicked. Each visit should start with nothing selected, and a pointer already resting where the button appears should select it.

The game-over screen arrives at a bad moment for input. The player has just died, most likely with a movement key down and the mouse in motion, and the screen treats whatever is held as menu input straight away. Update begins by letting the mouse choose a button, then checks the shared input throttle and acts on Up and Down, then hands the same input state to every control. Nothing in that sequence asks how long the screen has been up.

Draw has the same shape: it loops over the controls and draws each one unconditionally. Title, message and button therefore all appear in the first frame. There is no moment in which "GAME OVER" stands alone, and no moment in which the button is safe from leftover input. One staged appearance answers both, because a control that has not appeared yet can also be left out of input.

Activate has a related gap. It sets the mouse mode and changes the music, but it leaves the buttons alone. The program registers a single GameOverScreen under ScreenTypes.GameOver, so the same object probably serves every death in a session. A button that had focus when the player last left can still have it on the next visit. A staged screen has to start from a known state each time, so clearing focus belongs in Activate together with restarting the count.

I count updates rather than measure time. Update receives only an InputState, with no elapsed time, and the throttle this screen already uses is consulted once per update too. A stopwatch would bring in a second notion of time, and it would keep running if the game stopped calling Update. The cost is that the length in seconds depends on the update rate. At sixty updates a second, which is probable but which I still have to check, ninety updates come to a second and a half.

The steps are 20 for the title, 50 for the message and 90 for the button. The background and the mouse cursor have no step. I keep the steps in a dictionary from control to update count, and a control without an entry counts as visible. That leaves the controls list as the single source of drawing order, and only the three staged controls need an extra line where they are built.

The alternative the code suggests is to add controls to the list only when their time comes. I don't want that: the cursor is added last, so late additions would land after it and change the order, and every activation would have to take the list apart again. Keeping the list fixed and asking whether each control is revealed is simpler. A single delay on input alone would also be possible, but a button that is drawn and ignores the player looks broken, so visibility and input should share one rule.

The counting lives in AdvanceReveal, which runs first in Update. It raises the count until it reaches ButtonRevealUpdates and then stops, so the number cannot grow without limit while the screen is left open. It returns true on exactly one update per visit, the one on which the buttons appear. This relies on the button step being the largest of the three, and I state that next to the constants because someone tuning the values could easily break it.

That single true result handles an edge case in mouse selection. Today a button gains focus from the mouse only when MouseMovement is non-zero, which is sensible on a screen where nothing changes by itself. With a delayed button, the player may move the pointer to that spot at update 60 and hold still. At update 90 the button would appear beneath the pointer without being selected. So on the update when the buttons appear I test the pointer position regardless of movement, and on all others the movement rule stands. I split the hit test into SelectBasedOnCursor so both paths share it, and it skips buttons that are still hidden.

For the keys, I add the reveal condition after CanDoCommonInput rather than before it. The throttle is then queried on every update as it is now, which matters if the query itself does any counting; it probably does not, but the order costs nothing. While the button is hidden, Up and Down neither move focus nor use up the throttle. If the player still holds a key when the button appears, that key can select it. I accept that, because by then the button is on screen and selecting it is not the same as activating it.

Take a player who dies holding Down, with the throttle free. Under the present lines, update 1 passes the CanDoCommonInput check and goes into the key handling; with nothing focused, MoveCursor starts from -1, so Down lands on the first button, which is Main Menu. The loop then gives that freshly focused button the same input state. Under the new lines the count is 1 after AdvanceReveal, ButtonsRevealed compares 1 with 90 and is false, and the key does nothing. The loop updates the background and cursor and passes over the title, the message and the button.

Take a mouse example too. The pointer moves over the button's area at update 60 and then rests. Now, the button takes focus at update 60. Afterwards, at update 60 hasMoved is true but the button is not revealed, so SelectBasedOnCursor passes over it; the title and message are showing, since 60 is past both 20 and 50. At update 90 AdvanceReveal returns true, the pointer is tested with no movement needed, and the button is focused on the same update in which it first receives input.

One thing I still have to check is how ButtonControl reacts to a mouse button or key already held when it gets its first update. If it fires on a held state rather than a fresh press, a player who keeps the button down for all ninety updates with the pointer in place could still trigger it. That is a far narrower case than today's, and any cure would belong in the control, because every screen with buttons would share it.

The rest of the program should not notice anything in how it uses the class. The constructor keeps its signature, so registering the screen compiles as before, and the combat test that asserts the active screen is a GameOverScreen concerns only the type. A test that clicks Main Menu directly after death would now have to run enough updates first; that is the requested difference, not an accident.

Tests should pin the boundaries: after 89 updates a Down press focuses nothing, and on the 90th it focuses Main Menu. They should check that a pointer resting in place selects the button on the 90th update and that hidden controls receive neither Draw nor Update. A second activation should clear focus and start the count again from zero, since that is the part most easily lost in later work.

@@ -3,8 +3,12 @@
  * centred title and message, a Main Menu button and a mouse cursor. Draw and Update walk the
  * controls list in order. The separate buttons list holds only focusable buttons, so mouse hover
  * and Up/Down keys can move focus among them. Up/Down presses use the game's shared input
- * throttle. Activation switches the mouse to UI mode and swaps the background music for the
- * game-over track.
+ * throttle. Activation switches the mouse to UI mode, restarts the reveal and swaps the
+ * background music for the game-over track.
+ *
+ * The reveal shows the title, the message and the button one after another, counted in updates.
+ * Until a control is revealed it is neither drawn nor updated, and a hidden button cannot take
+ * focus, so input left over from the fight does not leave the screen by accident.
  */
 using FirstPersonShooter.Controls;
 using GameEngine.Input;
@@ -25,12 +29,31 @@
         /// </summary>
         private IList<ButtonControl> buttons;
 
+        /// <summary>
+        /// Updates after activation at which the title, the message and the buttons appear. The
+        /// buttons must come last, because AdvanceReveal stops counting there.
+        /// </summary>
+        private const int TitleRevealUpdates = 20;
+        private const int MessageRevealUpdates = 50;
+        private const int ButtonRevealUpdates = 90;
+
+        /// <summary>
+        /// The update count each staged control waits for. A control without an entry, such as the
+        /// background or the mouse cursor, is shown from the start.
+        /// </summary>
+        private IDictionary<IControl, int> revealUpdates;
+        /// <summary>
+        /// Updates run since the last activation, held at ButtonRevealUpdates once all is shown.
+        /// </summary>
+        private int updatesSinceActivation;
+
         public GameOverScreen(MyGame game)
         {
             this.game = game;
 
             this.controls = new List<IControl>();
             this.buttons = new List<ButtonControl>();
+            this.revealUpdates = new Dictionary<IControl, int>();
 
             this.Init();
         }
@@ -82,6 +105,7 @@
                 layer
             );
             this.controls.Add(titleCenterLabel);
+            this.revealUpdates.Add(titleCenterLabel, TitleRevealUpdates);
 
             var deathCenterText = this.game.FontRenderer.RenderString("kongtext", "You Died!", 24, 255, 255, 255);
             x = center - (deathCenterText.Width / 2);
@@ -96,6 +120,7 @@
                 layer
             );
             this.controls.Add(deathCenterLabel);
+            this.revealUpdates.Add(deathCenterLabel, MessageRevealUpdates);
 
             // The button's top sits 96 pixels below the message's lower edge. Each offset builds
             // on the one above, so the column keeps its spacing whatever heights the font renders.
@@ -119,6 +144,7 @@
             mainMenu.Click += this.MainMenu;
             this.controls.Add(mainMenu);
             this.buttons.Add(mainMenu);
+            this.revealUpdates.Add(mainMenu, ButtonRevealUpdates);
 
             // The cursor gets the smallest layer value of any control here and is added last.
             layer = 0.00001f;
@@ -132,12 +158,20 @@
         }
 
         /// <summary>
-        /// Runs on every activation: it sets UI mouse mode for the cursor, and stops the running
-        /// track before the game-over song replaces it.
+        /// Runs on every activation: it sets UI mouse mode for the cursor, starts the reveal over
+        /// with nothing focused, and stops the running track before the game-over song replaces it.
         /// </summary>
         public void Activate()
         {
             this.game.InputDevice.SetMouseMode(MouseMode.UI);
+
+            // The same screen object can be activated again, so focus from an earlier visit is
+            // cleared along with the count.
+            this.updatesSinceActivation = 0;
+            for (int i = 0; i < this.buttons.Count; i++)
+            {
+                this.buttons[i].IsFocused = false;
+            }
 
             this.game.StopBackgroundMusic();
             this.game.BackgroundMusic = game.SoundManager.GetSoundByName("songs/game-over.wav");
@@ -153,17 +187,29 @@
         {
             for (int i = 0; i < this.controls.Count; i++)
             {
-                this.controls[i].Draw();
+                if (this.IsRevealed(this.controls[i]))
+                {
+                    this.controls[i].Draw();
+                }
             }
         }
 
         public void Update(InputState inputState)
         {
             // Mouse focus is handled before keys, so an Up/Down press in the same tick decides the
-            // final focus.
-            this.SelectBasedOnCursorIfMoved(inputState);
-
-            if (this.game.CanDoCommonInput())
+            // final focus. When the buttons have just appeared, one may lie under a resting
+            // cursor, so that tick doesn't wait for the mouse to move.
+            if (this.AdvanceReveal())
+            {
+                this.SelectBasedOnCursor(inputState);
+            }
+            else
+            {
+                this.SelectBasedOnCursorIfMoved(inputState);
+            }
+
+            // Keys pressed before the buttons appear neither move focus nor use up the throttle.
+            if (this.game.CanDoCommonInput() && this.ButtonsRevealed())
             {
                 // Up is checked first, so it wins when both keys are held. Either key consumes the
                 // shared throttle.
@@ -182,7 +228,11 @@
             // Controls update only after focus has been settled for this tick.
             for (int i = 0; i < this.controls.Count; i++)
             {
-                this.controls[i].Update(inputState);
+                // A hidden control gets no input, so a hidden button cannot be clicked.
+                if (this.IsRevealed(this.controls[i]))
+                {
+                    this.controls[i].Update(inputState);
+                }
             }
         }
 
@@ -202,22 +252,56 @@
 
             if (hasMoved)
             {
-                for (int i = 0; i < this.buttons.Count; i++)
-                {
-                    // If several buttons contain the point, the last matching one in the list ends
-                    // up focused, since each match clears the previous focus.
-                    if (this.buttons[i].ContainsPosition(inputState.MousePosition))
+                this.SelectBasedOnCursor(inputState);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the revealed button under the mouse, if there is one.
+        /// </summary>
+        private void SelectBasedOnCursor(InputState inputState)
+        {
+            for (int i = 0; i < this.buttons.Count; i++)
+            {
+                // If several buttons contain the point, the last matching one in the list ends
+                // up focused, since each match clears the previous focus.
+                if (this.IsRevealed(this.buttons[i]) && this.buttons[i].ContainsPosition(inputState.MousePosition))
+                {
+                    var focusedButton = this.buttons.Where(x => x.IsFocused).FirstOrDefault();
+                    if (focusedButton != null)
                     {
-                        var focusedButton = this.buttons.Where(x => x.IsFocused).FirstOrDefault();
-                        if (focusedButton != null)
-                        {
-                            focusedButton.IsFocused = false;
-                        }
-
-                        this.buttons[i].IsFocused = true;
+                        focusedButton.IsFocused = false;
                     }
-                }
-            }
+
+                    this.buttons[i].IsFocused = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts one update of the reveal. Returns true only on the update at which the buttons
+        /// appear.
+        /// </summary>
+        private bool AdvanceReveal()
+        {
+            if (this.ButtonsRevealed())
+            {
+                return false;
+            }
+
+            this.updatesSinceActivation++;
+            return this.ButtonsRevealed();
+        }
+
+        private bool ButtonsRevealed()
+        {
+            return this.updatesSinceActivation >= ButtonRevealUpdates;
+        }
+
+        private bool IsRevealed(IControl control)
+        {
+            return !this.revealUpdates.TryGetValue(control, out var revealAt)
+                || this.updatesSinceActivation >= revealAt;
         }
 
         /// <summary>
